Rubber-band selection in the timeline editor loses its starting point when something happens mid-drag. If the timeline scrolls or zooms while the button is held, events are picked from a rectangle that still starts at the old window position, and the red outline shows a different area that no longer ends at the pointer. If the drag is reset and the mouse keeps moving, selection runs from the window's top-left corner. The selection should stay anchored to the content that was pressed, the outline should match what gets selected, and moves without a live press should leave the selection alone.

The tool keeps three pairs of integers for a drag: where the pointer is, where the press happened, and what the scroll was at the press. The press point is stored in window coordinates, and such a coordinate only names a place on the timeline for as long as the view stands still. Once the view moves, the number is unchanged but the content under it is different. Everything wrong here follows from that, or from using the press point when there is no press behind it.

In MouseMove the rectangle is built from mouseStartX and mouseStartY exactly as they were recorded, against the current pointer. The scroll captured at the press plays no part in that calculation. Draw does use it, but it subtracts the scroll difference from both corners. That is right for the anchor, which belongs to the content, and wrong for the other corner, which MouseMove has just set to the live pointer position. So the hit test corrects neither corner and the painting corrects both, while the correct treatment is to move only the anchor.

Numbers make the mismatch clear. Take a press at x = 100 while the stored scroll is 200, so the user has grabbed content pixel 300. The timeline then scrolls to 230 and the pointer moves to 150. Today the hit test covers window x 100 to 150, which is content 330 to 380, so an event lying between 300 and 330 is missed although the drag began there. The outline goes from 70 to 120 and ends 30 pixels short of the pointer. With the anchor placed properly it sits at 300 minus 230, which is 70, and both the hit test and the outline cover 70 to 150.

Zoom is the less obvious version of the same fault. The scroll value is a time divided by ZoomTime, so it changes when only the zoom changes. With X at 2000, VisibleTime at 0 and ZoomTime going from 10 to 5, the scroll figure goes from 200 to 400 without any scrolling. Draw currently reads that as 200 pixels of movement and puts the anchor from x = 100 at -100. Content pixel 300 at the old zoom is pixel 600 at the new one, so the anchor really belongs at 600 minus 400, which is 200.

For that reason a plain scroll difference is not enough, and I also record ZoomTime at the press. GetAnchorX adds the stored scroll to the stored press position, rescales the sum by the ratio of the old zoom to the current one, and subtracts the current scroll. I considered storing the anchor as a time value instead, which is the same arithmetic in another order. I prefer the ratio because it leaves the existing pixel fields meaning what they mean, and because with an unchanged zoom the ratio is exactly one, so the plain case gives back the recorded position with no rounding drift.

The zoom conversion assumes that window x = 0 is where the scroll position starts. The way the scroll is turned into pixels at the press suggests this, and it is probably so, but it should be checked against the layout of the editor window. If there were a fixed margin on the left, scrolling would still be handled exactly, since the margin cancels out at equal zoom. Only a zoom in the middle of a drag would be off, by an amount that depends on the margin.

Vertically I keep the convention Draw already has: the change in the timeline's Line value is subtracted from y as it is. A press at y = 50 with Line going from 0 to 20 gives an anchor at 30. Whether Line is truly in the same units as mouse y deserves a look, but using one rule for hit testing and painting at least guarantees that they agree, which they do not today.

The second fault is a move with no press behind it. Reset and MouseUp set the start coordinates to zero, and zero is also a perfectly valid position. If Reset happens while the button is still down and a move to (400, 90) arrives, MouseMove computes x 0 to 400 and y 0 to 90 and selects whatever lies in that region, replacing what the user had. The editor adds a single TimelineSelectionTool to its tools, so the same instance probably serves every drag and such leftovers matter.

I do not want to infer the state of the drag from the coordinates, because a press at (0, 0) is legitimate and would look like no press at all. An explicit isDragging flag, set at the end of a left press and cleared whenever the drag is dropped, says it directly. MouseMove returns early without it, so the move to (400, 90) after a reset changes nothing. Draw checks it together with toolIsCaptured, so a tool that still holds the mouse after a reset paints no leftover outline.

That flag has to be cleared in every place that forgets the drag: Init, Deinit, ClearSelection, MouseUp and Reset. Each of them has its own copy of the zeroing, and the copies already differ, since MouseUp and Reset keep the scroll offsets while the others clear them. Adding two more fields to five lists invites one of them being forgotten, so I gather the work in EndDrag and call it from all five. Clearing the scroll offsets on release as well is harmless, because they are only read during a drag and the next press records them again.

Order matters in two of those callers. Deinit has to finish clearing before the base Deinit drops the editor reference, and EndDrag touches only this tool's own fields, so calling it first keeps that property. In MouseUp the redraw request stays ahead of the clearing, as it is now, because I have no reason to alter when the window is asked to repaint. The right-button branch of MouseUp returns before any of this and is not affected.

The anchor may now lie outside the window. After scrolling from 200 to 500 with a press at 100 it is at -200, and that is the intended answer, because the drag did begin on content that has since moved off to the left. Clamping it to zero would deselect events merely because they are out of sight. GetEventsOnMouse therefore receives negative coordinates more often than before. It can probably take them, since a captured pointer may leave the window anyway, but I would confirm that.

Two small visible effects follow. Draw used the fractional scroll against a truncated stored value, so the outline could sit up to a pixel away from the pointer even with nothing scrolled; truncating both removes that. And if the view scrolls while the pointer rests, the outline stretches at the next repaint, but the selection catches up only on the next move, because hit testing still happens in MouseMove. I leave that as it is, since running selection commands from painting would be worse.

A test should first pin the ordinary drag: with no scroll or zoom, a press at (100, 50) and a move to (40, 80) must still query 40 to 100 and 50 to 80. Then it should cover the scroll case, expecting 70 to 150, and the zoom case, where the anchor at 200 and a pointer at 150 give 150 to 200, so the anchor has become the right edge. Last, a press followed by Reset and a move should leave the selection exactly as it was, and a fresh press after that should start a working drag again.

@@ -3,8 +3,8 @@
  * the current scroll position. Each move then rebuilds the rectangle between the anchor and the
  * pointer, asks the base class which events it touches, and replaces the editor's effect selection
  * with theirs through one composite command. Release resets the drag. Draw paints the rectangle
- * only while the tool holds the mouse, and shifts it by how far the timeline has scrolled since
- * the press.
+ * only while a drag is in progress and the tool holds the mouse. When the timeline scrolls or
+ * zooms during the drag, the anchor follows the content and the other corner stays at the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +23,28 @@
         int mouseOffsetY;
         
         /// <summary>
-        /// Anchor point of the press; together with mouseOffsetX/Y it spans the selection
-        /// rectangle.
+        /// Anchor point of the press, in window coordinates at that moment. GetAnchorX/Y give its
+        /// current place, which spans the selection rectangle together with mouseOffsetX/Y.
         /// </summary>
         int mouseStartX;
         int mouseStartY;
         
         /// <summary>
-        /// Scroll position captured at press time, in the same units Draw computes later (x in
-        /// pixels, y as the timeline's Line value), so the difference between them is the scroll
-        /// since the press.
+        /// Scroll position captured at press time (x in pixels, y as the timeline's Line value).
         /// </summary>
         int scrollOffsetX;
         int scrollOffsetY;
+        
+        /// <summary>
+        /// ZoomTime at press time; scrollOffsetX and mouseStartX are pixels at this zoom.
+        /// </summary>
+        float startZoomTime;
+        
+        /// <summary>
+        /// True from a left press until the drag is released or reset. The anchor is meaningless
+        /// while this is false.
+        /// </summary>
+        bool isDragging;
         
         /// <summary>
         /// Position of each hit event within its own track's clip list, rebuilt on every move;
@@ -55,6 +64,32 @@
         {
             base.Init();
             
+            EndDrag();
+        }
+
+        protected override void Deinit()
+        {
+            // Selection state is cleared before the base Deinit drops the editor reference.
+            EndDrag();
+            
+            base.Deinit();
+        }
+
+        public override void ClearSelection()
+        {
+            base.ClearSelection();
+            
+            EndDrag();
+        }
+        
+        /// <summary>
+        /// Forgets the current drag, if any; moves are ignored until the next press.
+        /// </summary>
+        void EndDrag()
+        {
+            isDragging = false;
+            selectedEventsIndexes.Clear();
+            
             mouseOffsetX = 0;
             mouseOffsetY = 0;
             
@@ -63,39 +98,28 @@
             
             scrollOffsetX = 0;
             scrollOffsetY = 0;
-        }
-
-        protected override void Deinit()
-        {
-            mouseOffsetX = 0;
-            mouseOffsetY = 0;
-            
-            mouseStartX = 0;
-            mouseStartY = 0;
-            
-            scrollOffsetX = 0;
-            scrollOffsetY = 0;
-            
-            // Selection state is cleared before the base Deinit drops the editor reference.
-            selectedEventsIndexes.Clear();
-            
-            base.Deinit();
-        }
-
-        public override void ClearSelection()
-        {
-            base.ClearSelection();
-            
-            selectedEventsIndexes.Clear();
-            
-            mouseOffsetX = 0;
-            mouseOffsetY = 0;
-            
-            mouseStartX = 0;
-            mouseStartY = 0;
-            
-            scrollOffsetX = 0;
-            scrollOffsetY = 0;
+            startZoomTime = 0;
+        }
+        
+        /// <summary>
+        /// Window x of the pressed content at the given scroll (in pixels) and zoom. It may lie
+        /// outside the window.
+        /// </summary>
+        int GetAnchorX(int scrollX, float zoomTime)
+        {
+            // A press at 100 with scroll 200 and ZoomTime 10 is content pixel 300, which becomes
+            // 600 at ZoomTime 5. With an unchanged zoom the ratio is exactly 1.
+            double contentX = ((double)scrollOffsetX + mouseStartX) * ((double)startZoomTime / zoomTime);
+            
+            return (int)Math.Round(contentX) - scrollX;
+        }
+        
+        /// <summary>
+        /// Window y of the pressed content at the given Line value of the timeline.
+        /// </summary>
+        int GetAnchorY(int line)
+        {
+            return mouseStartY - (line - scrollOffsetY);
         }
         
         public override bool CanUse(int x, int y, bool isRightButtonPressed, bool isCtrlPressed, bool isShiftPressed)
@@ -124,26 +148,41 @@
             mouseStartY = y;
             
             // Timeline scroll time converted to pixels by dividing by ZoomTime, the time per
-            // pixel: X=2000, VisibleTime=0 and ZoomTime=10 give 200. Draw recomputes the same
-            // value to get the scroll delta.
+            // pixel: X=2000, VisibleTime=0 and ZoomTime=10 give 200. MouseMove and Draw recompute
+            // the same value to find where the anchor is now.
             scrollOffsetX = (int)((timeline.GetState().X + editor.Window.VisibleTime) / timeline.GetState().ZoomTime);
             scrollOffsetY = timeline.GetState().Line;
+            startZoomTime = timeline.GetState().ZoomTime;
+            
+            isDragging = true;
         }
 
         public override void MouseMove(int x, int y, bool isRightButtonPressed, bool isCtrlPressed, bool isShiftPressed)
         {
             if(isRightButtonPressed)
+                return;
+                
+            // Without a live press there is no anchor, and a rectangle from the window corner
+            // would replace the selection with unrelated events.
+            if(isDragging == false)
                 return;
                 
             mouseOffsetX = x;
             mouseOffsetY = y;
             
-            // Normalize the corners so that dragging up or left works: start (100,50) with the
+            // The timeline may have scrolled or zoomed since the press, so the anchor is placed
+            // again on every move.
+            var timeline = editor.Timeline;
+            int scrollX = (int)((timeline.GetState().X + editor.Window.VisibleTime) / timeline.GetState().ZoomTime);
+            int anchorX = GetAnchorX(scrollX, timeline.GetState().ZoomTime);
+            int anchorY = GetAnchorY(timeline.GetState().Line);
+            
+            // Normalize the corners so that dragging up or left works: anchor (100,50) with the
             // pointer at (40,80) gives x 40..100 and y 50..80.
-            int x1 = Math.Min(mouseStartX, x), 
-                x2 = Math.Max(mouseStartX, x), 
-                y1 = Math.Min(mouseStartY, y), 
-                y2 = Math.Max(mouseStartY, y);
+            int x1 = Math.Min(anchorX, x), 
+                x2 = Math.Max(anchorX, x), 
+                y1 = Math.Min(anchorY, y), 
+                y2 = Math.Max(anchorY, y);
             
             var events = GetEventsOnMouse(x1, y1, x2, y2);
             selectedEventsIndexes.Clear();
@@ -176,46 +215,30 @@
                 return;
             }
 
-            // Release clears the drag coordinates but keeps the scroll offsets until the next
-            // press or ClearSelection.
+            // Release ends the drag; the selected effects stay as the last move left them.
             editor.Window.Redraw();
             
-            selectedEventsIndexes.Clear();
-            
-            mouseOffsetX = 0;
-            mouseOffsetY = 0;
-            
-            mouseStartX = 0;
-            mouseStartY = 0;
+            EndDrag();
         }
         
         public override void Reset()
         {
-            selectedEventsIndexes.Clear();
-            
-            mouseOffsetX = 0;
-            mouseOffsetY = 0;
-            
-            mouseStartX = 0;
-            mouseStartY = 0;
+            EndDrag();
         }
         
         public override void Draw(SKCanvas canvas, Timeline timeline, MainWindowModel windowModel, bool toolIsCaptured)
         {
-            // The rectangle is drawn only while this tool has captured the mouse.
-            if(toolIsCaptured == false)
-                return;
-
-            // Scroll delta since the press: the current scroll in pixels minus the value stored in
-            // MouseDown. For example, stored 200 and now 230 shift both corners 30 pixels left,
-            // which keeps the rectangle on the content.
-            float x1 = (timeline.GetState().X + editor.Window.VisibleTime) / timeline.GetState().ZoomTime;
-            x1 -= scrollOffsetX;
-            
-            // Change in the timeline's Line value since the press; it is subtracted from both y
-            // coordinates.
-            int y1 = timeline.GetState().Line;
-            y1 -= scrollOffsetY;
+            // The rectangle is drawn only while this tool has captured the mouse and the press
+            // that anchored it is still in effect.
+            if(toolIsCaptured == false || isDragging == false)
+                return;
+
+            // The anchor is placed as in MouseMove, so the outline matches the hit test. For
+            // example, stored scroll 200 and now 230 move the anchor 30 pixels left, while the
+            // other corner stays at the pointer.
+            int scrollX = (int)((timeline.GetState().X + editor.Window.VisibleTime) / timeline.GetState().ZoomTime);
+            int anchorX = GetAnchorX(scrollX, timeline.GetState().ZoomTime);
+            int anchorY = GetAnchorY(timeline.GetState().Line);
             
             // Half-transparent red outline, 2 pixels wide; the using declaration disposes the
             // paint when Draw returns.
@@ -229,7 +252,7 @@
             editor.ConvertY(mouseStartY);
             editor.ConvertY(mouseOffsetY);
             
-            canvas.DrawRect(new SKRect(mouseStartX - x1, mouseStartY - y1, mouseOffsetX - x1, mouseOffsetY - y1), paint);
+            canvas.DrawRect(new SKRect(anchorX, anchorY, mouseOffsetX, mouseOffsetY), paint);
         }
     }
 }
